Calling a retailer from the browse or product details pages judges the stored phone number by its raw length. Formatting characters count toward the minimum of 7, so a value like "(555) 12" is accepted and handed to the dialer as it is. A missing number throws instead of showing the "No valid phone number was found." message. The check should count only real digits, a null number should get the same message as a short one, and the dialer should receive the number without spaces, dashes, dots, parentheses or letters.

MakePhoneCall decides whether a number is callable with phoneNumber.Length < 7. If the check passes, it gives the untouched string to PhoneCallTask. Length counts every character, so the check measures how the number was typed, not how many digits it has. The retail and product details records keep their phone numbers as free text (PhoneNbr and RetailPhoneNbr), so spaces, dashes and parentheses are probably common there.

Under the present lines, "(555) 12" has length 8. It passes, and the dialer gets a five-digit number wrapped in punctuation. "555 1234" also has length 8 and passes, and the dialer gets the space along with the digits. A null phoneNumber throws a NullReferenceException at the Length check before the message box can appear. Both callers pass properties of view-model items, and nothing suggests they are never null.

I want the decision based on digits, and I want the dialer to get a clean number. I considered only counting digits and still passing the original string. That would fix the acceptance rule, but the task would still receive whatever formatting or stray letters the record holds. So I first reduce the input to its dialable characters, then apply the 7-digit rule to that reduced string, and then pass that same string as PhoneCallTask.PhoneNumber. The value that gets checked is then exactly the value that gets dialled.

The reduction keeps the digits 0 to 9, '*' and '#', since a dialer understands those. It keeps '+' only when nothing has been kept yet, so an international prefix like "+1 555 123 4567" becomes "+15551234567", while a stray '+' in the middle is dropped. Everything else is removed: spaces, dashes, dots, parentheses and letters. A null input reduces to an empty string. It then has zero digits and gets the existing message box with the same text and the same "Call " + displayName title.

Only digits count toward the 7, not '+', '*' or '#'. The current comment says any string shorter than 7 characters is refused and longer ones go through unchecked. That stops being true, so I rewrite it to describe the digit rule, the null case and the cleaning.

I keep both steps as private helpers next to MakePhoneCall, GetDialableNumber and CountDigits, rather than public members. No other code needs them yet. This keeps the public surface of Helper exactly as it is: MakePhoneCall keeps its signature, and both existing calls compile unchanged. StringBuilder needs a using for System.Text, which the file does not import yet.

Some edge cases are deliberately left alone. Letters are dropped, not translated, so a vanity number like "1-800-FLOWERS" keeps only "1800" and is refused. An extension written as "555-1234 ext 12" runs its digits together into "555123412". Both cases need a richer parser, and I leave them out of scope. A value that already has 7 plain digits, like "5551234", behaves exactly as before: it is accepted and dialled as "5551234". "555-12" is refused both before and after. "(555) 12" changes from accepted to refused, because it has only five digits. "555 1234" is still accepted, but it is now dialled as "5551234" without the space.

Tests should cover these cases. A number with enough characters but too few digits is refused. A formatted number with 7 or more digits is dialled with its formatting stripped. A leading '+' survives, and a '+' in the middle does not. Null shows the message instead of throwing. PhoneCallTask and MessageBox are awkward to run in a unit test. The reduction and counting are pure string logic, though, so testing them would need internal visibility or tests that exercise them through a small seam. That is worth deciding when the tests are written.

@@ -12,6 +12,7 @@
 using System.IO;
 using Microsoft.Phone.Tasks;
 using System.Windows.Input;
+using System.Text;
 
 namespace CosmeticCase.Infrastructure
 {
@@ -94,9 +95,11 @@
 
         public static void MakePhoneCall(string displayName, string phoneNumber)
         {
-            // Any string shorter than 7 characters, such as a 6-digit one, gets a message box and
-            // no call; longer strings go to PhoneCallTask with no further check.
-            if (phoneNumber.Length < 7)
+            // The number must hold at least 7 digits; spaces, dashes, dots, parentheses and
+            // letters do not count. A null or too short number gets a message box and no call;
+            // otherwise only the dialable characters are passed to PhoneCallTask.
+            string dialableNumber = GetDialableNumber(phoneNumber);
+            if (CountDigits(dialableNumber) < 7)
             {
                 MessageBox.Show("No valid phone number was found.",
                                                     "Call " + displayName,
@@ -107,10 +110,39 @@
             PhoneCallTask phoneCallTask = new PhoneCallTask
             {
                 DisplayName = displayName,
-                PhoneNumber = phoneNumber
+                PhoneNumber = dialableNumber
 
             };
             phoneCallTask.Show();
+        }
+
+        private static string GetDialableNumber(string phoneNumber)
+        {
+            // Keeps the digits, '*' and '#', and a '+' only as the first character kept,
+            // so "(555) 123-4567" becomes "5551234567".
+            if (phoneNumber == null)
+                return string.Empty;
+
+            StringBuilder dialable = new StringBuilder();
+            foreach (char c in phoneNumber)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#')
+                    dialable.Append(c);
+                else if (c == '+' && dialable.Length == 0)
+                    dialable.Append(c);
+            }
+            return dialable.ToString();
+        }
+
+        private static int CountDigits(string number)
+        {
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+            }
+            return digits;
         }
 
 
